The tutorial spotlight cuts out exactly the rectangle it is given, so the dark boards sit flush against the highlighted button or item. The target then looks cramped, and any sizing inaccuracy clips it. A margin around the area of interest is wanted. Designers should be able to set it once on the component, and code should be able to override it per step. Existing calls must look exactly as they do today.

TurnOnTutorialDisplay takes the AOI center and size in canvas units. It halves the size into cur_aoi_half_width and cur_aoi_half_height. Everything else is derived from those two values and the center: the sizeDelta of rectAreaOfInterest and the offsets of the four boards. Nothing adds any slack, so the board edges meet the highlighted element exactly. The only way to get breathing room today is for every caller to inflate the size it passes in. That spreads a visual choice across every tutorial step.

The half extents are the single point everything flows from, so that is where the margin belongs. If I add the padding to cur_aoi_half_width and cur_aoi_half_height, all four boards and the AOI frame move outward together. They stay in step, which is what SetEnableTutorialDisplay's comment stresses. Padding only the boards would leave the AOI frame smaller than the hole, and padding only the frame would overlap the boards. Adjusting the offsets one by one would repeat the same addition in eight formulas.

The margin needs two sources. A serialized float on the component gives designers a default in the inspector. A three-argument overload of TurnOnTutorialDisplay lets a step ask for a different margin. The existing two-argument signature stays and simply forwards this.aoiPadding. TutorialManager's call therefore still compiles, and so does the component that StoryScene creates through Add<TutorialDisplayCtrl>. The field defaults to 0f, so both render exactly as before unless someone sets it. I clamp the padding with Mathf.Max(0f, …). A negative value would shrink the hole below the requested size, and with a large enough value it could invert the board offsets.

Example: center (0,0) and size (100,60). With no padding the half extents are 50 and 30. The left board's offsetMax.x is -(320 + 50) = -370, so its edge is 50 units left of center, and the AOI sizeDelta is (100,60). With padding 10 the half extents become 60 and 40. The left board's offsetMax.x becomes -380, putting its edge 60 left of center. The top board's bottom edge moves from cy + 30 to cy + 40, and the AOI sizeDelta becomes (120,80). Padding -5 is clamped to 0 and gives the unpadded result. The existing worked comment on the left board is phrased in terms of the half width, but its -270 is already wrong, since the formula gives -370.

A test should pin down three things. With default padding the two-argument call must give the same offsets as today. A positive padding must widen the AOI sizeDelta by twice the padding on each axis and push every board edge out by the padding. A negative padding must behave like zero. No other file needs to change. Callers that want per-step margins can opt into the overload later.

@@ -17,6 +17,9 @@
         private RectTransform rectAreaOfInterest;
         [SerializeField]
         private Animator handAnimCtrl;
+        [SerializeField]
+        [Tooltip("Extra canvas units of margin kept clear around the area of interest on every side.")]
+        private float aoiPadding = 0f;
 
         void Awake()
         {
@@ -36,6 +39,15 @@
 
         public void TurnOnTutorialDisplay(Vector2 editor_aoi_center, Vector2 editor_aoi_size)
         {
+            this.TurnOnTutorialDisplay(editor_aoi_center, editor_aoi_size, this.aoiPadding);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but widens the cut-out by aoi_padding canvas units on
+        /// every side so the highlighted element does not touch the dark boards.
+        /// </summary>
+        public void TurnOnTutorialDisplay(Vector2 editor_aoi_center, Vector2 editor_aoi_size, float aoi_padding)
+        {
             // we can get an area-of-interest display rectangle here by settling up offsets
             float canvasRectHalfWidth = 320f;
 
@@ -45,9 +57,11 @@
             // half height of the canvas, keeping the screen's aspect ratio
             float canvasRectHalfHeightInScreenLength = canvasRectHalfWidth / display2D_width * display2D_height;
 
-            // The AOI center and size are in canvas units relative to the canvas center.
-            var cur_aoi_half_width = editor_aoi_size.x / 2;
-            var cur_aoi_half_height = editor_aoi_size.y / 2;
+            // The AOI center and size are in canvas units relative to the canvas center. Negative
+            // padding is treated as none so the cut-out never shrinks below the requested size.
+            float padding = Mathf.Max(0f, aoi_padding);
+            var cur_aoi_half_width = editor_aoi_size.x / 2 + padding;
+            var cur_aoi_half_height = editor_aoi_size.y / 2 + padding;
             var aoiCenter_x = editor_aoi_center.x;
             var aoiCenter_y = editor_aoi_center.y;
 
